The Spectrum measurement offers a spectrum trace for non-zero span and a power trace for zero span, but both traces declare that their availability depends only on whether the measurement is enabled. The span setting, which decides which of the two applies, is missing from that declaration. Anything that relies on it therefore has no reason to reconsider the traces when the user moves between zero and non-zero span. Both traces should declare the span setting as well as the enabled setting, with enabled still first. Trace names, data and fetching must stay as they are.

The two trace data attributes here are each guarded by a SpanBasedTraceStateChecker. The one named "Spectrum Trace" is built with SpanType.NonZeroSpan and the one named "Power Trace" with SpanType.ZeroSpan, and both checkers are given the Spectrum_Span tag along with the enabled tag. So whether a trace has anything to offer rests on two settings, and the header comment says the same: the span setting decides which one applies.

CreateAttributesDeterminingTraceAvailability tells a different story. It returns a list with exactly one element, the attribute found under _measurementEnabledTag, which is Spectrum_Enabled. Its summary says the two traces each get such a list, so neither of them names span as something its availability depends on. The checker knows about span and the declared dependencies do not, and that disagreement is the defect. I expect the trace objects use this list to decide when to look at their availability again, probably by watching the attributes in it, although that code lives elsewhere and I still have to confirm it.

Take a measurement with Spectrum_Enabled true and a span of 10 MHz, where the user then sets the span to 0. Under the present lines the list holds only Spectrum_Enabled, whose value is true before and after, so nothing in the list has changed even though the applicable trace has switched from spectrum to power. With the new lines the list holds Spectrum_Enabled and Spectrum_Span, and the second goes from 10 MHz to 0, so a consumer of the list has a change to act on. Going back from 0 to 10 MHz is the same case in reverse. If instead the span stays at 10 MHz and the measurement is switched off, Spectrum_Enabled goes from true to false in both versions, and that signal is kept as it is.

The smallest correct remedy is to add the span attribute to that one list. Because the same helper serves both traces, they gain the dependency together, which is right: a move to zero span withdraws one trace and brings in the other. Giving span to only one of them would leave the other stale. I keep building a fresh list on each call, as the helper's summary promises, so the traces still do not share a list object.

I considered changing the state checkers instead, but they already receive the span tag and the right SpanType, so they are not where the information is lost. Folding span into the enabled attribute would be worse, since a disabled measurement and a trace that does not suit the span are different conditions. The existing shape, a collection of attributes that determine availability, already has room for a second member.

Order deserves a little care. I keep Spectrum_Enabled first and put Spectrum_Span after it, so any consumer that looks at the first entry still finds what it finds today. A consumer that treats every entry as a boolean would be a problem, because span is presumably a numeric frequency. The parameterless wording of the helper's name and its return type of IEnumerable<IDriverAttribute> suggest a general set of dependencies and not a list of flags, but this has to be checked in the trace implementation before I rely on it.

The other assumption is that the span attribute is among modeAttributes. The measurement passes its mode attributes straight into CreateMeasurementTraces, and the checkers refer to span by the same kind of tag as the enabled setting, so it is probably there. I do not add special handling for its absence: the lookup goes through the same AttributeUtility call as the enabled attribute and behaves in the same way. A measurement with no span attribute would be a set-up mistake that the state checkers would presumably also run into.

Since the span tag is now needed in three places, I want it held once in a static field beside _measurementEnabledTag, with both checkers and the availability list reading it. The string is the same AttributeTag.Spectrum_Span.ToString() the checkers use now, so their behaviour does not move. What it buys is that the checker and the declared dependency cannot drift apart again. The header comment, the summary listing the tags looked up in modeAttributes and the summary mentioning a one-element list all become false with this change, so they need to be brought into line.

A test should call CreateMeasurementTraces with mode attributes that include Spectrum_Enabled and Spectrum_Span, and assert that each trace reports exactly those two as determining its availability, in that order. If the trace type allows it, a second test should hold Spectrum_Enabled at true, move the span from 10 MHz to 0 and back, and check that the power trace and the spectrum trace swap availability each time.

@@ -3,7 +3,8 @@
  * The spectrum trace is tied to non-zero span, and the power trace is a waveform in seconds tied
  * to zero span, so the span setting decides which one applies. Both look up reference level and
  * power units by tag among the mode attributes. They also share the mode's marker collection and
- * trace label, and take their availability from the Spectrum_Enabled attribute.
+ * trace label, and take their availability from the Spectrum_Enabled and Spectrum_Span attributes:
+ * the first says whether the measurement runs at all, the second which of the two traces it yields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The attributes tagged CenterFrequency, Spectrum_ReferenceLevelInPowerUnit,
-        /// Spectrum_Power_Units and Spectrum_Enabled are all looked up by tag in modeAttributes.
+        /// Spectrum_Power_Units, Spectrum_Enabled and Spectrum_Span are all looked up by tag in
+        /// modeAttributes.
         /// modeRepeatedAttributesCollections is not read here.
         /// </summary>
         public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> modeRepeatedAttributesCollections, IMarkerCollection modeMarkerCollection)
@@ -51,25 +53,34 @@
         {
             return AttributeFactory.CreateFloatSpectrumAttribute(AttributeAccess.Get, UpdateBehavior.FetchOnly, 0, new Dictionary<string, int>() { { "SpecAnSignal", 0 }, { "SpecAnResult", 0 } }, true,
                 "Spectrum Trace", AttributeTag.Spectrum_Trace_SpectrumTrace.ToString(), string.Empty,
-                new SpanBasedTraceStateChecker(AttributeTag.Spectrum_Span.ToString(), SpanType.NonZeroSpan, _measurementEnabledTag, _measurementEnabledTag), StaticModeOperations.FetchSpectrumSpectrum, new PowerUnitsChecker(AttributeTag.Spectrum_Power_Units.ToString()));
+                new SpanBasedTraceStateChecker(_spanTag, SpanType.NonZeroSpan, _measurementEnabledTag, _measurementEnabledTag), StaticModeOperations.FetchSpectrumSpectrum, new PowerUnitsChecker(AttributeTag.Spectrum_Power_Units.ToString()));
         }
 
         private static IDriverAttribute CreateAnalogWaveformAttribute()
         {
             return AttributeFactory.CreateFloatWaveformAttribute(AttributeAccess.Get, UpdateBehavior.FetchOnly, 0, new Dictionary<string, int>() { { "SpecAnSignal", 0 }, { "SpecAnResult", 0 } }, true,
                 "Power Trace", AttributeTag.Spectrum_Trace_PowerTrace.ToString(), string.Empty,
-                new SpanBasedTraceStateChecker(AttributeTag.Spectrum_Span.ToString(), SpanType.ZeroSpan, _measurementEnabledTag, _measurementEnabledTag), StaticModeOperations.FetchSpectrumPowerTrace, new PowerUnitsChecker(AttributeTag.Spectrum_Power_Units.ToString()), Units.Seconds, double.NaN);
+                new SpanBasedTraceStateChecker(_spanTag, SpanType.ZeroSpan, _measurementEnabledTag, _measurementEnabledTag), StaticModeOperations.FetchSpectrumPowerTrace, new PowerUnitsChecker(AttributeTag.Spectrum_Power_Units.ToString()), Units.Seconds, double.NaN);
         }
 
         /// <summary>
-        /// Each call builds a new one-element list, so the two traces get separate list objects.
+        /// Holds the enabled attribute first and the span attribute second. These are the same two
+        /// settings that the SpanBasedTraceStateChecker of each trace data attribute is given, so
+        /// a move between zero and non-zero span counts for both traces.
+        /// Each call builds a new list, so the two traces get separate list objects.
         /// </summary>
         private static IEnumerable<IDriverAttribute> CreateAttributesDeterminingTraceAvailability(IEnumerable<IDriverAttribute> modeAttributes)
         {
-            return new List<IDriverAttribute>() { AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementEnabledTag) };
+            return new List<IDriverAttribute>()
+            {
+                AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementEnabledTag),
+                AttributeUtility.GetAttributeFromTag(modeAttributes, _spanTag)
+            };
         }
 
         private static readonly string _measurementEnabledTag = AttributeTag.Spectrum_Enabled.ToString();
+        // Shared by the state checkers and the availability list, which must agree on the span setting.
+        private static readonly string _spanTag = AttributeTag.Spectrum_Span.ToString();
         private static readonly string _traceLabel = global::NationalInstruments.InstrumentFramework.RFSigAn.Resources.Strings.TraceLabel;
     }
 }
